Other code that needs one of the masked boxes on this page can only reach it by spelling out its private field name. The casing of those names varies from box to box, and some lines lack some columns, so a wrong guess looks just like a box that does not exist. Let callers ask the page for a box by line code and column suffix, in any casing. They should be able to tell a column the line does not have from a mistyped code. Existing field names must stay. Also correct the comment that misstates which lines have an excess-credit box.

The header comment sets out the naming scheme. A masked editor's name is a txtCT1120 or txtCt1120 prefix, then a line code, then a column suffix from Cola to Colf or ExcCrdt, and the comment concludes that a box is identified by its line and column. Nothing in the class lets anyone use that identity, though. Every field is private, so code that knows only the line and the column has to build the field name and look it up by reflection.

Building the name is fragile because the casing is not regular. The comment above txtCt1120HpcCole says that most of the column e boxes there use the Ct1120 casing and that a search by name should ignore case. That advice puts the burden on every caller. It belongs in the page, which is the one place that knows every box.

The hpc line shows the trap. Its a box is txtCT1120hpcCola, while its e box is txtCt1120HpcCole. A caller who takes the prefix and line code from the a box and appends Cole gets txtCT1120hpcCole, and a case-sensitive lookup finds nothing under that name. With the new method, FindInputBox("hpc", "Cole") selects the hpc row and position 4, and returns txtCt1120HpcCole. FindInputBox("HPC", "cola") returns txtCT1120hpcCola, because both arguments are lowered before they are compared.

The second trap is the gaps. The header says that Uconn has six columns while Whod and Jct have three, so a failed lookup by name has two possible meanings: the line has no such box, or the caller misspelled something. These call for different reactions, since the first is a normal fact about the form and the second is a programming mistake. The method therefore returns null for a known line without that column, and throws ArgumentException for a line code or suffix that no box uses.

For example, FindInputBox("Whod", "Colb") returns null, because the Whod row holds boxes only for a, c and d. FindInputBox("wohd", "Colb") throws and names the code it did not recognise. A null argument ends in the same ArgumentException, because it matches no case in the switch. If both arguments are wrong, the line code is reported first, since the row is chosen before the column index.

I consider having the method build the name itself and search the class's fields while ignoring case. It would be shorter, but it would turn private field names into data that the running program depends on. A renamed field would then only show up when someone asked for that box. Rows that name the fields directly are checked by the compiler. They also state the gaps explicitly, where a name search could only infer them from a miss.

I also consider a dictionary filled once. The header says that each field is null until assigned, so a dictionary would have to be filled after the controls are created, and the method would depend on that order. Each row method reads its fields when it is called, so there is nothing to keep in step. The price is one small seven-element array per call, which hardly matters for a lookup on a form page.

Every row has the same seven positions: columns a to f, then the excess-credit box, with null wherever the line has no box. Fixed positions let one column index serve all the lines, so GetInputColumnIndex needs to know nothing about any particular line. The weakness is that a value in the wrong position still compiles. For that reason I put four entries on the first line of each row and three on the second, so that column e always starts the second line.

I place most of the row methods after the last box that belongs to their line, sometimes with a neighbouring line's row beside them. The column e boxes are declared together, so the rows for edpc, gb and uisr follow the three fields that complete them. The rows for rc and rdc follow the rdc excess-credit box. The Jct row sits at the end of the class beside the lookup, and the switch in GetInputRow lists all fifteen lines in one place.

The comment on the excess-credit fields needs correcting at the same time. It says that only the rc, pellavan and hcic lines have such a box, while the comment a few lines below it says that the rdc line has its own. The rows make the real set plain: rc, rdc and hcic fill the seventh position, and no other row does. Leaving the old sentence beside them would invite someone to ask for a pellavan box, which gets an ArgumentException.

I use strings for both arguments, not an enum for the column, because the suffixes are already the vocabulary of this page. The program's tests identify the a box of the hpc line as the string "txtCT1120hpcCola" and pair it with "ct_1120hpc_cola", so code around this page already holds such names as text. An enum would make that code translate Cola into a member before it could ask. Casing is lowered with the invariant culture, so the result does not depend on the user's regional settings.

Those same tests pass the field name as text, which is a firm reason not to tidy the casing. Renaming the boxes to one pattern would remove the awkwardness at its source, but it would break any lookup by the current name, and probably the constructor code that assigns them too. The fields keep their names, types and private access. The method is purely additional, so nothing that works today has to change.

Only boxes that follow the line and column scheme are reachable this way. An editor whose name does not follow it has no line code to ask for, and I would rather leave it out than invent a code for it. The method hands back the live editor itself, so a caller can read or change it as it would any control. The import of System is there only for ArgumentException.

A test should build the page and compare the returned editor with the field of the expected name, for every box in every row, since a swapped position is the likeliest mistake here. It should also pin the gaps, such as Colb on Whod and Cold on Jct, as null. The remaining cases are an upper-case line code, column f on Uconn, the excess-credit box on rdc, and an ArgumentException for an unknown line code and for an unknown suffix.

@@ -6,7 +6,11 @@
  * ExcCrdt, so a box is identified by its line and column. Not every line has every column: Uconn
  * has six, Whod and Jct have three. Every field is private and none has an initializer, so each is
  * null until assigned.
+ *
+ * Because the casing of the names varies and some lines lack some columns, code that needs a box
+ * should ask FindInputBox for it by line code and column suffix instead of building its name.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -259,10 +263,52 @@
         /// lines, and most use the Ct1120 casing, so a search for a box by name should ignore case.
         /// </summary>
         private UltraMaskedEdit txtCt1120HpcCole;
+
+        /// <summary>
+        /// Every row method returns seven entries: columns a to d on the first line, then e, f and
+        /// the excess-credit box on the second. An entry is null where the line has no such box.
+        /// </summary>
+        private UltraMaskedEdit[] GetHpcRow()
+        {
+            return new UltraMaskedEdit[]
+            {
+                txtCT1120hpcCola, null, txtCT1120hpcColc, null,
+                txtCt1120HpcCole, null, null
+            };
+        }
+
         private Label label52;
         private UltraMaskedEdit txtCt1120EdpcCole;
         private UltraMaskedEdit txtCt1120GbCole;
         private UltraMaskedEdit txtCt1120UisrCole;
+
+        private UltraMaskedEdit[] GetEdpcRow()
+        {
+            return new UltraMaskedEdit[]
+            {
+                txtCT1120edpcCola, txtCT1120edpcColb, txtCT1120edpcColc, txtCT1120edpcCold,
+                txtCt1120EdpcCole, null, null
+            };
+        }
+
+        private UltraMaskedEdit[] GetGbRow()
+        {
+            return new UltraMaskedEdit[]
+            {
+                txtCT1120gbCola, txtCT1120gbColb, txtCT1120gbColc, null,
+                txtCt1120GbCole, null, null
+            };
+        }
+
+        private UltraMaskedEdit[] GetUisrRow()
+        {
+            return new UltraMaskedEdit[]
+            {
+                txtCT1120uisrCola, txtCT1120uisrColb, txtCT1120uisrColc, txtCT1120uisrCold,
+                txtCt1120UisrCole, null, null
+            };
+        }
+
         private Label label99;
         /// <summary>
         /// This is the d box of the Whod line, declared among the e boxes; Whod has no e box.
@@ -272,22 +318,70 @@
         private UltraMaskedEdit txtCt1120DlCole;
         private Label label84;
         private UltraMaskedEdit txtCt1120HhCole;
+
+        private UltraMaskedEdit[] GetWhodRow()
+        {
+            return new UltraMaskedEdit[]
+            {
+                txtCt1120WhodCola, null, txtCt1120WhodColc, txtCt1120WhodCold,
+                null, null, null
+            };
+        }
+
+        private UltraMaskedEdit[] GetDlRow()
+        {
+            return new UltraMaskedEdit[]
+            {
+                txtCT1120dlCola, txtCT1120dlColb, txtCT1120dlColc, null,
+                txtCt1120DlCole, null, null
+            };
+        }
+
+        private UltraMaskedEdit[] GetHhRow()
+        {
+            return new UltraMaskedEdit[]
+            {
+                txtCT1120hhCola, txtCT1120hhColb, txtCT1120hhColc, txtCT1120hhCold,
+                txtCt1120HhCole, null, null
+            };
+        }
+
         private Label label61;
         private Label label59;
         private Label label57;
         private UltraMaskedEdit txtCt1120HcicCole;
         private UltraMaskedEdit txtCt1120FcicCole;
+
+        private UltraMaskedEdit[] GetFcicRow()
+        {
+            return new UltraMaskedEdit[]
+            {
+                txtCT1120fcicCola, txtCT1120fcicColb, txtCT1120fcicColc, null,
+                txtCt1120FcicCole, null, null
+            };
+        }
+
         private Label label112;
         private Label label106;
         private UltraMaskedEdit txtCT1120hrCole;
         private Label label27;
         private Label label58;
         private UltraMaskedEdit txtCT1120hrCola;
+
+        private UltraMaskedEdit[] GetHrRow()
+        {
+            return new UltraMaskedEdit[]
+            {
+                txtCT1120hrCola, txtCT1120hrColb, txtCT1120hrColc, txtCT1120hrCold,
+                txtCT1120hrCole, null, null
+            };
+        }
+
         private Label label13;
         private Label label56;
         private Label label71;
         /// <summary>
-        /// Excess-credit fields sit outside the column-letter scheme. Only the rc, pellavan and hcic
+        /// Excess-credit fields sit outside the column-letter scheme. Only the rc, rdc and hcic
         /// lines have one.
         /// </summary>
         private UltraMaskedEdit txtCT1120rcExcCrdt;
@@ -296,6 +390,25 @@
         /// The rdc line also has its own excess-credit box, next to the one for rc.
         /// </summary>
         private UltraMaskedEdit txtCT1120rdcExcCrdt;
+
+        private UltraMaskedEdit[] GetRcRow()
+        {
+            return new UltraMaskedEdit[]
+            {
+                txtCT1120rcCola, txtCT1120rcColb, txtCT1120rcColc, txtCT1120rcCold,
+                txtCT1120rcCole, null, txtCT1120rcExcCrdt
+            };
+        }
+
+        private UltraMaskedEdit[] GetRdcRow()
+        {
+            return new UltraMaskedEdit[]
+            {
+                txtCT1120rdcCola, txtCT1120rdcColb, txtCT1120rdcColc, txtCT1120rdcCold,
+                txtCT1120rdcCole, null, txtCT1120rdcExcCrdt
+            };
+        }
+
         private Label label72;
         private Label label126;
         private Label label120;
@@ -310,6 +423,16 @@
         /// none.
         /// </summary>
         private UltraMaskedEdit txtCt1120HcicExcCrdt;
+
+        private UltraMaskedEdit[] GetHcicRow()
+        {
+            return new UltraMaskedEdit[]
+            {
+                txtCT1120hcicCola, txtCT1120hcicColb, txtCT1120hcicColc, null,
+                txtCt1120HcicCole, null, txtCt1120HcicExcCrdt
+            };
+        }
+
         private Label label83;
         /// <summary>
         /// The Quatezo line has the full a–e column set.
@@ -325,6 +448,16 @@
         private Label label131;
         private Label label132;
         private UltraMaskedEdit txtCt1120QuatezoCole;
+
+        private UltraMaskedEdit[] GetQuatezoRow()
+        {
+            return new UltraMaskedEdit[]
+            {
+                txtCt1120QuatezoCola, txtCt1120QuatezoColb, txtCt1120QuatezoColc, txtCt1120QuatezoCold,
+                txtCt1120QuatezoCole, null, null
+            };
+        }
+
         private Label label133;
         private Label label100;
         private Label label94;
@@ -335,6 +468,16 @@
         private UltraMaskedEdit txtCt1120UconnColb;
         private UltraMaskedEdit txtCt1120UconnCola;
         private UltraMaskedEdit txtCt1120UconnCold;
+
+        private UltraMaskedEdit[] GetUconnRow()
+        {
+            return new UltraMaskedEdit[]
+            {
+                txtCt1120UconnCola, txtCt1120UconnColb, txtCt1120UconnColc, txtCt1120UconnCold,
+                txtCt1120UconnCole, txtCt1120UconnColf, null
+            };
+        }
+
         private Label label70;
         private Label label28;
         /// <summary>
@@ -356,5 +499,71 @@
         private Label label117;
         private Label label136;
         private Label label137;
+
+        private UltraMaskedEdit[] GetJctRow()
+        {
+            return new UltraMaskedEdit[]
+            {
+                txtCT1120JctCola, txtCT1120JctColb, txtCT1120JctColc, null,
+                null, null, null
+            };
+        }
+
+        /// <summary>
+        /// Returns the box for a line code and column suffix, spelled as in the box names but in any
+        /// casing, such as "hpc" and "Cola". Returns null when the line has no box in that column,
+        /// and throws ArgumentException for a line code or suffix that no box on the page uses.
+        /// </summary>
+        public UltraMaskedEdit FindInputBox(string lineCode, string columnSuffix)
+        {
+            UltraMaskedEdit[] row = GetInputRow(lineCode);
+            return row[GetInputColumnIndex(columnSuffix)];
+        }
+
+        /// <summary>
+        /// The rows are built on each call, so they always hold the current field values.
+        /// </summary>
+        private UltraMaskedEdit[] GetInputRow(string lineCode)
+        {
+            string code = lineCode == null ? null : lineCode.ToLowerInvariant();
+            switch (code)
+            {
+                case "hpc": return GetHpcRow();
+                case "rc": return GetRcRow();
+                case "rdc": return GetRdcRow();
+                case "fcic": return GetFcicRow();
+                case "hcic": return GetHcicRow();
+                case "dl": return GetDlRow();
+                case "hh": return GetHhRow();
+                case "uisr": return GetUisrRow();
+                case "whod": return GetWhodRow();
+                case "edpc": return GetEdpcRow();
+                case "gb": return GetGbRow();
+                case "hr": return GetHrRow();
+                case "quatezo": return GetQuatezoRow();
+                case "uconn": return GetUconnRow();
+                case "jct": return GetJctRow();
+                default: throw new ArgumentException("Unknown line code: " + lineCode, "lineCode");
+            }
+        }
+
+        /// <summary>
+        /// The index is the position of the column in the arrays that the row methods return.
+        /// </summary>
+        private static int GetInputColumnIndex(string columnSuffix)
+        {
+            string suffix = columnSuffix == null ? null : columnSuffix.ToLowerInvariant();
+            switch (suffix)
+            {
+                case "cola": return 0;
+                case "colb": return 1;
+                case "colc": return 2;
+                case "cold": return 3;
+                case "cole": return 4;
+                case "colf": return 5;
+                case "exccrdt": return 6;
+                default: throw new ArgumentException("Unknown column suffix: " + columnSuffix, "columnSuffix");
+            }
+        }
     }
 }
